Fields placed inside a template can end up with an incomplete validation path. When such a field sits in a panel within the template, validation path segments set on elements outside the template are left out, so the field is matched against the wrong path and its messages may not appear. The resolved path should include every ancestor's segment, inside and outside the template. Fields that resolve fully today should keep their path.

GetFullValidationPath picks one way of climbing and keeps it to the end. It asks LogicalTreeHelper.GetParent for the adorned element's parent, and only if that first answer is null does it move to VisualTreeHelper.GetParent. The loop then reuses whichever helper was chosen. That is fine for an element with no logical parent at all, but a field nested in a panel within a template does have one. The climb therefore commits to the logical tree, and that tree ends at the template's root element, whose logical parent is normally null. The loop stops there, and any ValidationPath further out is never collected.

Take a text box with relative path "Street" inside a Grid that is the root of a data template. The Grid carries "Address" and a panel outside the template carries "Customer". Today the first logical parent is the Grid, "Address" is gathered, the Grid has no logical parent, and the path should come out as "Address.Street". If the climb goes on through the visual tree from the Grid, it reaches the panel as well and the path becomes "Customer.Address.Street". If the text box is itself the template root, its first logical parent is null, so the visual tree is used from the start and "Customer.Street" results both before and after.

The decision therefore belongs at each step, not just at the first. I want a small helper, GetNextAncestor, that follows logical parents while there are any and switches to the visual tree where they run out. I make the switch one-way. Preferring the logical parent again at every step would look tidy, but an element that climbs visually today could then jump over visual ancestors that carry a path, and lose segments it now gets. With a one-way switch, the new climb visits everything the present one does and only continues where the logical one would have stopped.

VisualTreeHelper.GetParent throws for objects that are not visuals, and a logical chain can end in a content element such as a flow document. The helper checks for Visual before switching and otherwise ends the climb, which is the present outcome in that case. An ordinary chain that ends at a window gains nothing, since a window has no visual parent either. A visual climb that ends at the root of a popup still stops there, as it does now; I leave that alone. The null test on model can go, because the following fallback dereferences model anyway and so the test protects nothing.

Other code calls SetCurrentValidationPath and ReparentValidationPath, and both keep their signatures, but the path they produce gets longer for templated fields. Markup that compensates by repeating outer segments inside a template would now get them twice, so that still has to be checked. A test should pin down the nested template case, the template-root case, a plain logical chain with no template, and a chain ending in a content element, which must not throw.

@@ -51,23 +51,43 @@
         private bool isLoadedAttached = false;
 
         /// <summary>
+        /// finds the next ancestor, following the logical tree until it ends and the visual tree from there on
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="useVisualTree">set once the logical tree has ended; pass it on unchanged for the whole climb</param>
+        private static DependencyObject GetNextAncestor(DependencyObject element, ref bool useVisualTree)
+        {
+            if (!useVisualTree)
+            {
+                DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+                if (logicalParent != null)
+                {
+                    return logicalParent;
+                }
+
+                // The visual tree helper throws for content elements, so the climb ends here.
+                if (!(element is Visual))
+                {
+                    return null;
+                }
+
+                // The root of a template has no logical parent, but its visual parent leads out
+                // of the template.
+                useVisualTree = true;
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// tries to find the current full validation path
         /// </summary>
         /// <param name="relativePath"></param>
         private string GetFullValidationPath(string relativePath)
         {
-            // The walk starts in the logical tree; whichever helper finds the first parent is then
-            // used for the whole climb.
-            Func<DependencyObject, DependencyObject> getVisualOrLogicalParent = LogicalTreeHelper.GetParent;
-
-            DependencyObject parent = model != null ? getVisualOrLogicalParent(model.AdornedElementAsFrameworkElement) : null;
-            // An element without a logical parent, such as one inside a template, is resolved
-            // through the visual tree instead.
-            if (parent == null)
-            {
-                getVisualOrLogicalParent = VisualTreeHelper.GetParent;
-                parent = getVisualOrLogicalParent(model.AdornedElementAsFrameworkElement);
-            }
+            // The walk starts in the logical tree and changes to the visual tree at most once.
+            bool useVisualTree = false;
+            DependencyObject parent = GetNextAncestor(model.AdornedElementAsFrameworkElement, ref useVisualTree);
 
             List<string> parentPathSegments = new List<string>();
             while (parent != null)
@@ -80,7 +100,7 @@
                     parentPathSegments.Add(validationPath);
                 }
 
-                parent = getVisualOrLogicalParent(parent);
+                parent = GetNextAncestor(parent, ref useVisualTree);
             }
 
             // correct the order, we add in reverse because we go up in the tree to calc the full path
